The mouth animation for talking is hard to read and risky to change. Every expression group repeats the same set-sprite, optional Merchant head, wait pattern five or so times by hand. That means the actual frame order of each cycle, its frame time and its head frames are buried in about 150 near-identical lines. Adjusting a cycle or adding a new expression means copying another block and keeping the Merchant head lines in step. The cycles should be described once per expression group and played by a single loop. What every actor sees and hears today must not change.

Today the talking coroutine is one long if/else chain inside the while (isTalking) loop. It has one branch for the NORMAL group and one each for the FROWN, GRIN, laughing and HAPPYLAUGH groups. There is a special branch for a "Fritz" actor in INTRIGUED, and a final branch that just yields a frame. Every branch except the last two does the same thing over and over. It sets mouthImage.sprite from a talk array and sets headImage.sprite from headSprites if actorName is "Merchant". Then it waits a fixed WaitForSeconds. The only differences between branches are which talk array is read, the order of indices, the head indices and the frame time.

Because the data is spread across code, nothing shows the cycles side by side. To learn that SMIRK and SMUG start on normalTalkSprites[2] while the Merchant head still starts on headSprites[0], you have to read the nested if at the top of the first branch. To learn that laughing uses head frames 2 and 3 at 0.13 s, you read a comment and then two copies of the block. Each group has its own copy of the Merchant check, so a change to how the head follows the mouth has to be repeated about twenty times.

I want to turn each cycle into data: a talk sprite array, a mouth frame order, a head frame order of the same length, and a frame time. The coroutine then plays that with one for loop. For every frame, the loop sets the mouth sprite, sets the head for a Merchant, and waits. This is exactly the shape each old frame already has, so the loop body is the old body with the indices taken from arrays.

The frame orders are few and shared. NORMAL, PROUD, INDIFFERENT, NORMALCLOSED, the FROWN group and the GRIN group all use 0, 1, 2, 1, 0 for both mouth and head. SMIRK and SMUG use 2, 1, 2, 1, 0 for the mouth and 0, 1, 2, 1, 0 for the head, which matches the old first branch. PROUDLAUGH, LAUGH and EVILLAUGH use mouth 1, 2 and head 2, 3 at 0.13 s. HAPPYLAUGH uses 0, 1, 2, 1 for both at 0.08 s. I keep these as private static readonly int arrays next to the talk sprite fields, so they are allocated once and never exposed to the inspector or to other classes.

Choosing a cycle goes into a private method that switches on the expression and hands back the four values through out parameters. It returns false when there is no table cycle. I prefer a switch with stacked case labels over the old OR chains. The compiler then rejects an expression listed twice, and the grouping is visible at a glance. A dictionary keyed by the enum would also work, but it would have to be built at runtime. It would also pull in the serialized talk arrays by reference at build time, which is wrong if the inspector or a script swaps those arrays later. The switch reads the fields at the moment a pass starts, which is close to today's behaviour.

I checked that the switch covers the same expressions as the old chain. The old NORMAL branch took NORMAL, PROUD, INDIFFERENT, SMIRK, SMUG and NORMALCLOSED. The FROWN branch took FROWN, PAIN, SAD, WORRIED, DOUBT, MAD, WEAK, SCARED, DOWN, SHAME and HAPPY. GRIN took GRIN and EVILGRIN, the laugh branch took PROUDLAUGH, LAUGH and EVILLAUGH, and HAPPYLAUGH stood alone. That is twenty-three of the twenty-four enum values. The only one left over is INTRIGUED, which the old chain handed to the Fritz branch or to the single-frame yield. The new switch returns false only in its default case, and only INTRIGUED reaches it, so the Fritz branch and the yield null fallback keep their exact role.

The Fritz branch stays as it is. Its third frame hides mouthImage and shows mouthImage2 instead of changing a sprite. That does not fit the sprite-index table, and bending the table to express it would make every other cycle harder to read. It remains the else if after the table branch, followed by the unchanged else that yields one frame so an unmatched expression cannot spin inside a single frame.

Example one: a Merchant talking in SMIRK. Today the first branch sets mouth normalTalkSprites[2] and head headSprites[0], waits 0.08 s, and then moves through mouth 1, 2, 1, 0 with head 1, 2, 1, 0. Under the new code, the switch returns normalTalkSprites with mouth order 2, 1, 2, 1, 0, head order 0, 1, 2, 1, 0 and 0.08 s. The loop sets the same five mouth and head pairs in the same order with the same waits, 0.4 s in all.

Example two: any actor in EVILLAUGH. Today it shows laughTalkSprites[1], waits 0.13 s, and then shows laughTalkSprites[2] and waits 0.13 s; a Merchant also shows headSprites[2] and then headSprites[3]. The new switch returns laughTalkSprites, mouth 1, 2, head 2, 3 and 0.13 s, so the two frames and the 0.26 s cycle are identical.

Timing of expression changes stays the same. The old chain picked its branch once at the top of each pass and then ran the whole branch. The new code calls the lookup once at the top of each pass and runs the whole frame loop, so a SetExpression during talking still takes effect at the next cycle. The loop still ends only when a pass finishes with isTalking false. After that, the trailing SetExpression(currentExpression) restores the resting face, and that part is untouched.

Index requirements do not change. Every talk array is still read at indices 0 to 2, and a Merchant still needs headSprites up to index 3 for the laugh cycle. The doc comment on the talk arrays keeps its meaning. I reword it so it points at the frame orders instead of at the coroutine's hand-written reads. The coroutine's summary and the cycle-length comment move to the lookup method, which is now where those lengths are defined. The remark about why headSprites needs four entries moves with them.

Nothing outside the class notices. StartTalking and EndTalking still stop and start the same stored enumerator. No public member changes, and the serialized fields are the same, so existing scenes and prefabs load unchanged. DialogueBox keeps calling StartTalking with its talk time and EndTalking when it is done.

A test should pin the frame sequences down. It would drive the coroutine with a known expression and record mouthImage.sprite and headImage.sprite after each wait. Useful cases are SMIRK giving mouth 2, 1, 2, 1, 0 against head 0, 1, 2, 1, 0, LAUGH giving two frames at 0.13 s with head 2 and 3 for a Merchant, and HAPPY using frownTalkSprites. INTRIGUED on a non-Fritz actor should keep yielding single frames without touching the mouth.

@@ -118,13 +118,23 @@
     public Sprite[] moutheSprites;
 
     /// <summary>
-    /// CorStartTalk reads each talk array at indices 0 to 2, so each needs at least three sprites
-    /// for the expressions that use it.
+    /// The talk cycles read each talk array at indices 0 to 2 through the frame orders below, so
+    /// each needs at least three sprites for the expressions that use it.
     /// </summary>
     public Sprite[] normalTalkSprites;
     public Sprite[] frownTalkSprites;
     public Sprite[] grinTalkSprites;
     public Sprite[] laughTalkSprites;
+
+    /// <summary>
+    /// Frame orders for one talk cycle, as indices into a talk sprite array or into headSprites.
+    /// GetTalkCycle picks which ones an expression uses.
+    /// </summary>
+    private static readonly int[] fullTalkFrames = { 0, 1, 2, 1, 0 };
+    private static readonly int[] smirkTalkFrames = { 2, 1, 2, 1, 0 };
+    private static readonly int[] laughTalkFrames = { 1, 2 };
+    private static readonly int[] laughHeadFrames = { 2, 3 };
+    private static readonly int[] happyLaughTalkFrames = { 0, 1, 2, 1 };
 
 
     /// <summary>
@@ -715,171 +725,36 @@
     }
 
     /// <summary>
-    /// Loops while isTalking is set. Each pass plays a full mouth cycle of 0.08 or 0.13 second
-    /// frames, so the talking stops only at the end of a cycle. An expression that matches no
-    /// branch waits one frame per pass.
+    /// Loops while isTalking is set. Each pass plays one full mouth cycle, taken from
+    /// GetTalkCycle or, for a "Fritz" actor in INTRIGUED, the cycle that swaps the two mouth
+    /// images, so the talking stops only at the end of a cycle. An expression with no cycle
+    /// waits one frame per pass.
     /// </summary>
     private IEnumerator CorStartTalk()
     {
-        // Cycle lengths: the NORMAL, FROWN and GRIN groups run five 0.08 s frames, 0.4 s in all.
-        // PROUDLAUGH, LAUGH and EVILLAUGH run two 0.13 s frames, 0.26 s. HAPPYLAUGH and the
-        // "Fritz" INTRIGUED case run four 0.08 s frames, 0.32 s.
+        // The "Fritz" INTRIGUED case runs four 0.08 s frames, 0.32 s; the other cycle lengths
+        // are listed on GetTalkCycle.
         while (isTalking)
         {
-            // SMIRK and SMUG share this cycle but start on normalTalkSprites[2], giving frames 2,
-            // 1, 2, 1, 0.
-            if (currentExpression == ACTOREXPRESSIONS.NORMAL || currentExpression == ACTOREXPRESSIONS.PROUD || currentExpression == ACTOREXPRESSIONS.INDIFFERENT || currentExpression == ACTOREXPRESSIONS.SMIRK || currentExpression == ACTOREXPRESSIONS.SMUG || currentExpression == ACTOREXPRESSIONS.NORMALCLOSED)
-            {
-                if (currentExpression == ACTOREXPRESSIONS.SMIRK || currentExpression == ACTOREXPRESSIONS.SMUG)
+            // The cycle is chosen once per pass, so an expression change takes effect when the
+            // next cycle starts.
+            Sprite[] talkSprites;
+            int[] mouthFrames;
+            int[] headFrames;
+            float frameTime;
+            if (GetTalkCycle(currentExpression, out talkSprites, out mouthFrames, out headFrames, out frameTime))
+            {
+                for (int i = 0; i < mouthFrames.Length; i++)
                 {
-                    mouthImage.sprite = normalTalkSprites[2];
+                    mouthImage.sprite = talkSprites[mouthFrames[i]];
+                    // A "Merchant" moves its head in step with the mouth, using the head frame
+                    // at the same position in the cycle.
+                    if (actorName == "Merchant")
+                    {
+                        headImage.sprite = headSprites[headFrames[i]];
+                    }
+                    yield return new WaitForSeconds(frameTime);
                 }
-                else
-                {
-                    mouthImage.sprite = normalTalkSprites[0];
-
-                }
-                // A "Merchant" moves its head in step with the mouth, using the same index as the
-                // mouth frame.
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[0];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = normalTalkSprites[1];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[1];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = normalTalkSprites[2];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[2];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = normalTalkSprites[1];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[1];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = normalTalkSprites[0];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[0];
-                }
-                yield return new WaitForSeconds(0.08f);
-            }
-            else if (currentExpression == ACTOREXPRESSIONS.FROWN || currentExpression == ACTOREXPRESSIONS.PAIN || currentExpression == ACTOREXPRESSIONS.SAD || currentExpression == ACTOREXPRESSIONS.WORRIED || currentExpression == ACTOREXPRESSIONS.DOUBT || currentExpression == ACTOREXPRESSIONS.MAD || currentExpression == ACTOREXPRESSIONS.WEAK || currentExpression == ACTOREXPRESSIONS.SCARED || currentExpression == ACTOREXPRESSIONS.DOWN || currentExpression == ACTOREXPRESSIONS.SHAME || currentExpression == ACTOREXPRESSIONS.HAPPY)
-            {
-                mouthImage.sprite = frownTalkSprites[0];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[0];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = frownTalkSprites[1];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[1];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = frownTalkSprites[2];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[2];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = frownTalkSprites[1];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[1];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = frownTalkSprites[0];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[0];
-                }
-                yield return new WaitForSeconds(0.08f);
-            }
-            else if (currentExpression == ACTOREXPRESSIONS.GRIN || currentExpression == ACTOREXPRESSIONS.EVILGRIN)
-            {
-                mouthImage.sprite = grinTalkSprites[0];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[0];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = grinTalkSprites[1];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[1];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = grinTalkSprites[2];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[2];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = grinTalkSprites[1];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[1];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = grinTalkSprites[0];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[0];
-                }
-                yield return new WaitForSeconds(0.08f);
-            }
-            else if (currentExpression == ACTOREXPRESSIONS.PROUDLAUGH || currentExpression == ACTOREXPRESSIONS.LAUGH || currentExpression == ACTOREXPRESSIONS.EVILLAUGH)
-            {
-                // Laughing alternates laugh frames 1 and 2 and, for a "Merchant", head frames 2
-                // and 3, which is why headSprites needs four entries.
-                mouthImage.sprite = laughTalkSprites[1];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[2];
-                }
-                yield return new WaitForSeconds(0.13f);
-                mouthImage.sprite = laughTalkSprites[2];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[3];
-                }
-                yield return new WaitForSeconds(0.13f);
-            }
-            else if (currentExpression == ACTOREXPRESSIONS.HAPPYLAUGH)
-            {
-                mouthImage.sprite = laughTalkSprites[0];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[0];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = laughTalkSprites[1];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[1];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = laughTalkSprites[2];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[2];
-                }
-                yield return new WaitForSeconds(0.08f);
-                mouthImage.sprite = laughTalkSprites[1];
-                if (actorName == "Merchant")
-                {
-                    headImage.sprite = headSprites[1];
-                }
-                yield return new WaitForSeconds(0.08f);
             }
             else if(currentExpression == ACTOREXPRESSIONS.INTRIGUED && actorName == "Fritz")
             {
@@ -917,6 +792,64 @@
 
 
     /// <summary>
+    /// Gives the talk cycle for an expression: the talk sprite array, the mouth and head frame
+    /// orders, which always have the same length, and the time per frame. The NORMAL, FROWN and
+    /// GRIN groups run five 0.08 s frames, 0.4 s in all; SMIRK and SMUG use normalTalkSprites
+    /// but start on frame 2. PROUDLAUGH, LAUGH and EVILLAUGH run two 0.13 s frames, 0.26 s, and
+    /// for a "Merchant" alternate head frames 2 and 3, which is why headSprites needs four
+    /// entries. HAPPYLAUGH runs four 0.08 s frames, 0.32 s. Returns false for INTRIGUED, which
+    /// has no cycle here.
+    /// </summary>
+    private bool GetTalkCycle(ACTOREXPRESSIONS expression, out Sprite[] talkSprites, out int[] mouthFrames, out int[] headFrames, out float frameTime)
+    {
+        talkSprites = null;
+        mouthFrames = null;
+        headFrames = null;
+        frameTime = 0.08f;
+
+        switch (expression)
+        {
+            case ACTOREXPRESSIONS.NORMAL: case ACTOREXPRESSIONS.PROUD:
+            case ACTOREXPRESSIONS.INDIFFERENT: case ACTOREXPRESSIONS.NORMALCLOSED:
+                talkSprites = normalTalkSprites;
+                mouthFrames = fullTalkFrames;
+                headFrames = fullTalkFrames;
+                return true;
+            case ACTOREXPRESSIONS.SMIRK: case ACTOREXPRESSIONS.SMUG:
+                talkSprites = normalTalkSprites;
+                mouthFrames = smirkTalkFrames;
+                headFrames = fullTalkFrames;
+                return true;
+            case ACTOREXPRESSIONS.FROWN: case ACTOREXPRESSIONS.PAIN: case ACTOREXPRESSIONS.SAD: case ACTOREXPRESSIONS.WORRIED:
+            case ACTOREXPRESSIONS.DOUBT: case ACTOREXPRESSIONS.MAD: case ACTOREXPRESSIONS.WEAK: case ACTOREXPRESSIONS.SCARED:
+            case ACTOREXPRESSIONS.DOWN: case ACTOREXPRESSIONS.SHAME: case ACTOREXPRESSIONS.HAPPY:
+                talkSprites = frownTalkSprites;
+                mouthFrames = fullTalkFrames;
+                headFrames = fullTalkFrames;
+                return true;
+            case ACTOREXPRESSIONS.GRIN: case ACTOREXPRESSIONS.EVILGRIN:
+                talkSprites = grinTalkSprites;
+                mouthFrames = fullTalkFrames;
+                headFrames = fullTalkFrames;
+                return true;
+            case ACTOREXPRESSIONS.PROUDLAUGH: case ACTOREXPRESSIONS.LAUGH: case ACTOREXPRESSIONS.EVILLAUGH:
+                talkSprites = laughTalkSprites;
+                mouthFrames = laughTalkFrames;
+                headFrames = laughHeadFrames;
+                frameTime = 0.13f;
+                return true;
+            case ACTOREXPRESSIONS.HAPPYLAUGH:
+                talkSprites = laughTalkSprites;
+                mouthFrames = happyLaughTalkFrames;
+                headFrames = happyLaughTalkFrames;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+
+    /// <summary>
     /// Suppresses only the next StartTalking call; repeated calls in between do not stack.
     /// </summary>
     public void DontTalk()
